Zoom input that arrives while the city camera is still animating is partly lost. Each pinch or scroll step is measured from the size on screen at that instant, so quick steps add up to less than the player asked for. A double tap during a running zoom does not stop it, so two animations drive the same size, and a second double tap cannot reverse the first. Input should build on the size the camera is heading for, within the existing limits. Only one zoom should run at a time, with position correction kept up while an overshoot settles or a double tap takes over.

Zoom computes its goal as the live orthographicSize minus offset times ZoomSpeed, kills the running tween and starts a new one over _zoomingTime. That is right when the camera is at rest. When a tween is under way, the live size is somewhere between the old size and the old goal, so killing the tween throws away whatever part of the earlier step has not been played yet. Pinch and scroll naturally come as a run of small steps, so this is likely the normal case and not a rare one.

Take size 10, speed 1 and two steps of offset 2. The first aims at 8. If the second arrives when the size has reached 9.5, the present line aims at 7.5, although the player has asked for 4 units in total. Measured from the goal of the first step, the second aims at 6, whatever the size happens to be at that moment. The result then no longer depends on how closely the steps follow each other.

MaxZoom has the same root problem plus another. It never kills the running tweener, it only overwrites the reference, so an unfinished zoom keeps writing orthographicSize alongside the new tween and can even start its own settling tween afterwards. Its toggle also reads the live size. With bounds of (5, 20), a double tap heading for 5 that has got as far as 12 is not within 0.001 of the minimum, so a second double tap aims at 5 again. Judged by where the zoom is heading, the second tap goes to 20, which is what a toggle promises.

So I want to remember the goal of the running tween and use it only while that tween is active. Once it has ended I fall back to the live size, because something else may set the camera size between zooms and a remembered goal would then be stale. Shortening _zoomingTime would only shrink the loss, and applying offsets directly to the camera would give up the smoothing, so neither is a real answer. Starting every tween through one private method keeps the goal and the tweener in step; Init has to use it too, since its zero-length tween can still be active when the first Zoom arrives, and a goal left at zero would be read as real.

The callback needs care once MaxZoom kills what it interrupts. Today an interrupted zoom goes on calling correctionPos until it finishes, and a killed one would not. MaxZoom takes no callback, and CityCamera calls it without arguments, so I keep its signature and let it inherit the callback of the zoom it replaces. From rest it runs without one, as now. The shared method attaches the callback to each update, so the settling tween also corrects the position along the way, not only at its end; the call on completion stays. CityCamera passes ReCalcBorder, which already runs on every update of the main zoom, so more frequent calls should be harmless.

The clamp to _luftZoom still applies to each new goal, so repeated input cannot pile up an unlimited backlog: with the example range of (3.5, 26) the goal never passes 26. Reversing direction mid-zoom first works off the goal, so from a goal of 26 an offset of 2 aims at 24 even if the screen shows 12. That is the consistent reading of accumulated input. An offset of zero now carries on towards the goal, where before it froze the zoom at the live size. A pinch during a double tap likewise adjusts the double tap's goal.

The feel does change: the same fast gesture now moves the size further, so the speeds given to Init may deserve a look on a device. The settling check still reads the real size when the tween ends, and the strict bounds are untouched.

Tests should pin down that two quick steps of 2 from size 10 at speed 1 end at 6 when the bounds allow it, that two quick double taps from a middle size end at the maximum, and that a double tap during a zoom leaves a single tween running. One more should change the camera size from outside after a zoom has ended and check that the next step starts from that new size.

@@ -21,6 +21,9 @@
         [SerializeField, ReadOnly] private Vector2 _zoomBounds;
         [SerializeField, CameraSettings, Range(0f, 0.5f)] private float _zoomLuft = 0.3f;
         private Tweener _zoomTweener;
+        // The goal and the position callback of _zoomTweener; they mean nothing once it has ended.
+        private float _targetSize;
+        private TweenCallback _correctionPos;
         [SerializeField, ReadOnly] private Vector2 _luftZoom;
 
         public float ZoomSpeed { get; private set; }
@@ -29,7 +32,7 @@
         {
             ZoomSpeed = zoomspeed;
             // A zero-length tween, so the first Zoom has a tweener to kill.
-            _zoomTweener = _cityCamera.DOOrthoSize(_cityCamera.orthographicSize, 0f);
+            StartZoom(_cityCamera.orthographicSize, 0f, null);
 
             _zoomBounds = CityCameraExtension.DeviceDiagonalSizeInInches() < 7 ? zoomBoundsForSmallScreen : zoomBoundsForLargeScreen;
             // Example: bounds of (5, 20) with a luft of 0.3 give (3.5, 26).
@@ -39,33 +42,56 @@
         public void Zoom(float offset, TweenCallback correctionPos)
         {
             // A positive offset shrinks the size and zooms in: size 10, offset 2 and speed 1 give
-            // 8.
-            var futureZoomSize = _cityCamera.orthographicSize - offset * ZoomSpeed;
+            // 8. A second such step during the tween gives 6, however far the tween has got.
+            var futureZoomSize = GetHeadingSize() - offset * ZoomSpeed;
 
             futureZoomSize = Mathf.Clamp(futureZoomSize, _luftZoom.x, _luftZoom.y);
 
             _zoomTweener.Kill();
 
-            _zoomTweener = _cityCamera.DOOrthoSize(futureZoomSize, _zoomingTime).OnComplete(() =>
+            StartZoom(futureZoomSize, _zoomingTime, correctionPos).OnComplete(() =>
             {
                 // If the overshoot left the size outside the strict bounds, tween back and correct
-                // the position at the end.
+                // the position on the way and at the end.
                 if (_cityCamera.orthographicSize < _zoomBounds.x || _cityCamera.orthographicSize > _zoomBounds.y)
                 {
                     var clampedSize = Mathf.Clamp(_cityCamera.orthographicSize, _zoomBounds.x, _zoomBounds.y);
-                    _zoomTweener = _cityCamera.DOOrthoSize(clampedSize, _zoomingTime).OnComplete(correctionPos);
+                    StartZoom(clampedSize, _zoomingTime, correctionPos).OnComplete(correctionPos);
                 }
-            }).OnUpdate(correctionPos);
+            });
         }
 
         public void MaxZoom()
         {
-            // Toggles: at the minimum size it goes to the maximum, otherwise it goes to the
-            // minimum.
-            if (Math.Abs(_cityCamera.orthographicSize - _zoomBounds.x) < 0.001f)
-                _zoomTweener = _cityCamera.DOOrthoSize(_zoomBounds.y, GlobalSettings.main.doubleTouchAnimationTime);
-            else
-                _zoomTweener = _cityCamera.DOOrthoSize(_zoomBounds.x, GlobalSettings.main.doubleTouchAnimationTime);
+            // Toggles: at the minimum size, or on the way to it, it goes to the maximum, otherwise
+            // it goes to the minimum.
+            var isMinSize = Math.Abs(GetHeadingSize() - _zoomBounds.x) < 0.001f;
+            // A zoom that is cut short here hands its position correction over to the new tween.
+            var correctionPos = IsZooming() ? _correctionPos : null;
+
+            _zoomTweener.Kill();
+
+            StartZoom(isMinSize ? _zoomBounds.y : _zoomBounds.x, GlobalSettings.main.doubleTouchAnimationTime, correctionPos);
+        }
+
+        private bool IsZooming()
+        {
+            return _zoomTweener != null && _zoomTweener.IsActive();
+        }
+
+        // The size the running tween will end at, or the current size when nothing is running.
+        private float GetHeadingSize()
+        {
+            return IsZooming() ? _targetSize : _cityCamera.orthographicSize;
+        }
+
+        // Every tween starts here, so that the stored goal always belongs to _zoomTweener.
+        private Tweener StartZoom(float size, float duration, TweenCallback correctionPos)
+        {
+            _targetSize = size;
+            _correctionPos = correctionPos;
+            _zoomTweener = _cityCamera.DOOrthoSize(size, duration).OnUpdate(correctionPos);
+            return _zoomTweener;
         }
     }
 }
